The number case of the request info tests records error notifications but never checks that one arrives for the answer, so a view model that stays silent still passes. A validation wait that runs out also ends quietly, leaving a bare assertion failure. The case should require a notification for the answer, and an expired wait should fail by saying what it was waiting for.

The number case attaches a handler to ErrorsChanged and collects each reported property name in a list, but the only thing it asserts about that list is that it is not null. The list is created a few lines earlier and never reassigned, so that assertion cannot fail. If the view model sets HasErrors and never raises the event, the list is empty and the test passes. That matters because the event is how a bound control learns that its error state has changed. A correct HasErrors alone does not show that the user sees anything.

The second gap is in SpinUntil. It leaves its loop either because the condition holds or because two seconds have passed, and the caller cannot tell which. If "not-number" never produces an error, the present code waits out the deadline and then Assert.IsTrue(number.HasErrors) fails with no word about a wait. With the new code, the helper itself fails with "Timed out after 2 seconds waiting for HasErrors to become true for a non-numeric answer". I make the description a required argument, since the helper is private and every wait in this case has something definite to name. The existing assertions on HasErrors and CheckedNumber stay as they are.

For the notification I replace the null check with a wait for the name Answer in the list. A plain Contains assertion would be shorter, but the test already allows for results that arrive after the setter returns, and the event may trail the flag slightly. With an empty list, the old assertion passes and the new wait fails after two seconds. With a list holding "Answer", both pass, and the new one returns on its first check. A list holding only some other property name passes today and fails afterwards, which is what I want.

If validation does finish on another thread, the handler can add to the list while the test thread is reading it. List<string> makes no promise about that, so both the handler and the condition take a lock on the list. The lock is held only for one Add or one Contains and never across the sleep, so it cannot hold up the handler for long.

In the helper I move the deadline test inside the loop, after the condition has been evaluated as false. A result that turns up during the last sleep is therefore still accepted, as it is now, and a condition that is already true still returns without sleeping. The summary comment says that a timeout passes without error, so it has to change too. I do not pin how many notifications arrive or which of the two answers caused one, because the count is probably an implementation detail. That the view model reports the name Answer is what the existing comment on ErrorsChanged implies, and a first run still has to confirm it.

@@ -183,11 +183,18 @@
             var number = new RequestInfoViewModel(Template(InputType.NUMBER, string.Empty), "Number is invalid");
             var changed = new List<string>();
             // ErrorsChanged carries the name of the property whose errors changed.
-            number.ErrorsChanged += (sender, args) => changed.Add(args.PropertyName);
+            // The event may be raised off the test thread, so access to the list is locked.
+            number.ErrorsChanged += (sender, args) =>
+            {
+                lock (changed)
+                {
+                    changed.Add(args.PropertyName);
+                }
+            };
             number.Answer = "not-number";
             // Polls rather than asserting at once, because the assertions allow HasErrors to
             // become true some time after the setter returns.
-            SpinUntil(() => number.HasErrors);
+            SpinUntil(() => number.HasErrors, "HasErrors to become true for a non-numeric answer");
 
             Assert.IsTrue(number.HasErrors);
             // CheckedNumber tracks the latest validation outcome and is false while errors are
@@ -198,11 +205,19 @@
             // A valid integer must clear the earlier error, so the next wait is for HasErrors to
             // turn false.
             number.Answer = "42";
-            SpinUntil(() => !number.HasErrors);
+            SpinUntil(() => !number.HasErrors, "HasErrors to become false for a valid answer");
 
             Assert.IsFalse(number.HasErrors);
             Assert.IsTrue(number.CheckedNumber);
-            Assert.IsNotNull(changed);
+            // The notification can trail the HasErrors flag, so it gets its own wait, which fails
+            // the test if ErrorsChanged never names the Answer property.
+            SpinUntil(() =>
+            {
+                lock (changed)
+                {
+                    return changed.Contains(nameof(number.Answer));
+                }
+            }, "ErrorsChanged to be raised for Answer");
         }
 
         /// <summary>
@@ -763,17 +778,22 @@
         }
 
         /// <summary>
-        /// Polls a condition until it is true or about two seconds pass; it returns without error
-        /// on timeout and lets the following assertion report the failure.
-        /// </summary>
-        private static void SpinUntil(Func<bool> condition)
+        /// Polls a condition until it is true or about two seconds pass; on timeout it fails the
+        /// test with a message that names the awaited expectation.
+        /// </summary>
+        private static void SpinUntil(Func<bool> condition, string expectation)
         {
             // Measured in UTC so a clock change to local time cannot stretch or cut the wait.
             var deadline = DateTime.UtcNow.AddSeconds(2);
             // The condition is checked before each sleep, so a condition already true returns at
             // once; otherwise it rechecks every 10 ms, about 200 times before the deadline.
-            while (!condition() && DateTime.UtcNow < deadline)
-            {
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.Fail("Timed out after 2 seconds waiting for " + expectation);
+                }
+
                 Thread.Sleep(10);
             }
         }
